Managed code that wants to log a fatal message, a non-fatal message or a caught exception together with its source position has to go through overloads that take the file name as a raw narrow-character pointer and the line as a UInt16. Ordinary C# callers therefore need unsafe code and their own buffers, or they leave the position out. Let managed callers log all three with plain strings, and have the entry carry the file and line of the call without anyone typing them in. Every existing call must keep compiling and logging what it logs now.

Errors exists to make logging easy, and for native-style callers it does. For managed callers the position is the awkward part. The fatal overloads that carry one take sbyte* aFileName and UInt16 aLineNumber, and the forwarding call passes aFileName, aLineNumber and aWhat straight to the manager. A C# class that only wants to say what went wrong and where must enable unsafe code, build a terminated narrow buffer and hold it still for the duration of the call.

The non-fatal side has the same shape. The existing bodies hand aDescription or aException to the manager along with aFileName and aLineNumber, just as they arrive. The convenient managed method takes an exception and a description, and it has no room for a position. So the easy route loses the location and the precise route is the hard one, which is the wrong way round for a front end.

I want three managed counterparts: a fatal message, a non-fatal message and a non-fatal exception. Each takes its subject first, followed by a string file name and an int line, both optional and marked with CallerFilePath and CallerLineNumber. System.Runtime.CompilerServices is already imported, so the attributes come for free. The compiler fills in the position at the call site, which means it cannot go stale when code moves, as a typed line number does.

The obvious alternative is to read the position from a stack trace at run time. That depends on debug symbols being deployed and on the JIT not inlining the caller, and the result is weakest in release builds, where it matters most. Another route is to teach the manager itself to accept strings, but that reaches beyond this class for something the existing entry points can already record. Converting here keeps the manager's contract as it is.

The conversion has to match what the manager reads, which is a null-terminated narrow string. Marshal.StringToHGlobalAnsi produces that and adds the terminator, and it uses the platform's own narrow encoding. Going through Encoding.Default is less certain, because on newer runtimes it means UTF-8 even on Windows, while a narrow pointer there is probably decoded with the ANSI code page. The price is that a character outside that code page gets replaced in the file name and in the fatal message. The non-fatal description stays a string the whole way, so it loses nothing.

The memory is unmanaged, so each method frees it in a finally block, and a throwing manager does not leak it. This is only sound if the manager finishes with the pointers before it returns. It probably turns them into text for the log straight away, but that still has to be checked, since a pointer kept for later would dangle. A caller pinning a local buffer would face the same requirement, so I am not adding a new assumption to the contract.

Null needs a decision. StringToHGlobalAnsi returns a zero pointer for null, and the manager expects a valid one. I map null to the empty string before converting, so a caller who passes null explicitly gets an entry with a blank file name or message instead of a bad pointer. The exception and the non-fatal description go on exactly as given, because those are the manager's business already.

The line number cannot be declared as UInt16, because CallerLineNumber needs a parameter that int converts to implicitly. That leaves a narrowing step. A bare cast in the usual unchecked context turns line 70000 into 4464, which looks plausible and points at the wrong code. Clamping gives 65535 instead, which is recognisably the ceiling, and -5 becomes 0. Line 120 passes through as 120. Files that long are nearly always generated, so a saturated value is good enough.

Overload resolution is where an existing call could go wrong. The main form logs vException with "The task dialog is not available.", and the exception counterpart also accepts an exception followed by a string, which it would treat as a file name. C# prefers the candidate that needs no default arguments when the supplied ones match equally well, so the two-argument call still binds to the method whose second parameter is aDescription. Calls that pass sbyte* cannot match a string parameter at all, and a fatal call with only an Exception does not convert to string either.

As an example, take a handler on line 120 of Engine.cs that wants to record "Port closed" without making it fatal. Today it has to produce an sbyte* holding the file name and pass 120 by hand next to the description. Afterwards it calls LogNonFatalError("Port closed"), and the manager receives that description, a narrow string with the path the compiler saw for Engine.cs, and 120. That path is the full one from the build machine. I leave it whole, since shortening it would make two files with the same name indistinguishable.

The opening comment says that arguments are passed on unchanged, and that stops being true for the string forms. It needs to say that the file name is narrowed first, the fatal message with it, and that the line is kept within a UInt16. The two small conversions belong in private helpers, because three methods need the file name and the line treated identically.

Tests should log a message through each new form and find the test's own source file name and the right line in the log file. One should confirm that an exception with a description still records that description as before, since that is the binding a later signature change could quietly break. Others should cover an explicit null file name and a line above 65535. The fatal form has to leave DisplayErrorAndReportLog treating the run as fatal, while the two non-fatal forms must not, so those checks probably need the manager's state isolated from one another.

@@ -1,7 +1,9 @@
 /*
  * A static front end for logging: each method fetches the manager from Module1.ErrorManager() on
- * every call and passes its arguments on unchanged, while Startup and Shutdown call Module1's
- * system routines directly. The LogError overloads record fatal errors and the LogNonFatalError
+ * every call and passes its arguments on, while Startup and Shutdown call Module1's system
+ * routines directly. Arguments go on unchanged, except where the file name comes as a string: it
+ * is narrowed first, the message of a fatal error with it, and the line number is kept within a
+ * UInt16. The LogError overloads record fatal errors and the LogNonFatalError
  * overloads record entries that do not count as fatal. DisplayErrorAndReportLog and ReportErrorLog
  * then act on whatever was logged before them.
  */
@@ -9,6 +11,7 @@
 using System.Windows.Forms;
 using Dorleren;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace AppLifeCycle
 {
@@ -47,6 +50,26 @@
       Module1.ErrorManager().LogError(aFileName, aLineNumber, aWhat);
     }
 
+    /// <summary>
+    /// For managed callers: records aWhat as a fatal error.  Leave out the file name and the line
+    /// number, and the compiler fills in the place of the call.
+    /// </summary>
+    public static unsafe void LogError(string aWhat, [CallerFilePath] string aFileName = "",
+      [CallerLineNumber] int aLineNumber = 0)
+    {
+      IntPtr vFileName = ToNarrowString(aFileName);
+      IntPtr vWhat = ToNarrowString(aWhat);
+      try
+      {
+        Module1.ErrorManager().LogError((sbyte*)vFileName, ToLineNumber(aLineNumber), (sbyte*)vWhat);
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(vWhat);
+        Marshal.FreeHGlobal(vFileName);
+      }
+    }
+
     public static unsafe void LogError(sbyte* aFileName, UInt16 aLineNumber, win.StructuredException_t* aException)
     {
       Module1.ErrorManager().LogError(aFileName, aLineNumber, aException);
@@ -76,6 +99,23 @@
       Module1.ErrorManager().LogNonFatalError(aDescription, aFileName, aLineNumber);
     }
 
+    /// <summary>
+    /// For managed callers: records aDescription with the place of the call, as LogError does.
+    /// </summary>
+    public static unsafe void LogNonFatalError(string aDescription, [CallerFilePath] string aFileName = "",
+      [CallerLineNumber] int aLineNumber = 0)
+    {
+      IntPtr vFileName = ToNarrowString(aFileName);
+      try
+      {
+        Module1.ErrorManager().LogNonFatalError(aDescription, (sbyte*)vFileName, ToLineNumber(aLineNumber));
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(vFileName);
+      }
+    }
+
     public static void LogNonFatalError(Exception aException, string aDescription)
     {
       Module1.ErrorManager().LogNonFatalError(aException, aDescription);
@@ -84,6 +124,24 @@
     public static unsafe void LogNonFatalError(Exception aException, sbyte* aFileName, UInt16 aLineNumber)
     {
       Module1.ErrorManager().LogNonFatalError(aException, aFileName, aLineNumber);
+    }
+
+    /// <summary>
+    /// For managed callers: records aException with the place of the call.  An exception and one
+    /// string alone still go to the overload that takes a description.
+    /// </summary>
+    public static unsafe void LogNonFatalError(Exception aException, [CallerFilePath] string aFileName = "",
+      [CallerLineNumber] int aLineNumber = 0)
+    {
+      IntPtr vFileName = ToNarrowString(aFileName);
+      try
+      {
+        Module1.ErrorManager().LogNonFatalError(aException, (sbyte*)vFileName, ToLineNumber(aLineNumber));
+      }
+      finally
+      {
+        Marshal.FreeHGlobal(vFileName);
+      }
     }
 
     public static bool DisplayErrorAndReportLog()
@@ -150,5 +208,22 @@
       return Module1.ErrorManager().LogFilePath();
     }
 
+    /// <summary>
+    /// Copies aText to a null-terminated narrow string, to be freed with Marshal.FreeHGlobal.
+    /// Null gives an empty string, because the manager needs a valid pointer.
+    /// </summary>
+    private static IntPtr ToNarrowString(string aText)
+    {
+      return Marshal.StringToHGlobalAnsi(aText ?? "");
+    }
+
+    /// <summary>
+    /// Clamps instead of casting, so that a line past 65535 doesn't wrap to a wrong one.
+    /// </summary>
+    private static UInt16 ToLineNumber(int aLineNumber)
+    {
+      return (UInt16)Math.Max(0, Math.Min(aLineNumber, UInt16.MaxValue));
+    }
+
   }
 }
